When one of the waits in the level-up test times out, the failure reads only "Assert.True() Failure" with a line number. Nothing says which dialog or spin was awaited, what level and experience the user had reached, or what the scene held. Each timeout should explain itself, so a stalled level-up or unlock chain can be diagnosed from the test output alone.

The test drives the level-up chain and waits in four places: for the SlotLevelUpDialog after the level-2 spin, for the spin to finish after that dialog closes itself, for the UnlockNewGameDialog at level 3, and for the spin to finish after that dialog is closed. Each wait is a bare `Assert.True(kit.RunUntil(...))` or `Assert.True(GamePlayFlow.RunUntilSent(kit, sent))`. When one fails, xunit says only that False was not True. The cause could be a dialog that never opens, a dialog that never closes, or an experience total that never crossed the threshold, and the message cannot tell these apart. The same goes for `Assert.True(User.isUnlockWorld[1])`.

The file already has the pieces for a useful report. `kit.Show()` returns a text dump of the scene, the one the test already searches for the CRAZYDRIVE line. `User.slotLevel` and `User.slotExp` give the progression state, and `GamePlayFlow.Sent(kit)` gives the counter that the spin waits compare against. So I declare a small local function inside the test, just before the level-2 section. It takes a description of what was awaited and returns a message holding that description, the level, the experience, the current sent count and the scene dump. Each `Assert.True` then gets it through the `(bool, string)` overload. A local function suits this better than a class member because it closes over `kit` and belongs to this one scenario. Arguments are evaluated left to right, so the wait runs first and the message captures the state after the timeout, which is the state worth seeing.

I considered building the message only on failure, to avoid dumping the scene on every successful wait. That would mean storing each result in a local and passing it twice, which clutters the test for little gain. The dump is text the test already builds once, so building it eagerly is acceptable.

The checks stay exactly as they are. Every condition, timeout and ordering is unchanged, and only messages are attached. `Assert.NotNull`, `Assert.Null` and `Assert.Equal` take no message in xunit, so those lines stay as they are. The messages for the spin waits include the `sent` value they compared against, so the report shows the old and current counters side by side. The unlock check reports the level at which world 1 was still locked.

Take the case where the level-2 dialog never appears. Today the report is "Assert.True() Failure, Expected: True, Actual: False". With the new message it reads "timed out waiting for the level 2 SlotLevelUpDialog (level 1, exp …, sent …)" followed by the scene dump. The level of 1 shows at once that the level-up never happened, and the experience value, probably 200 if the spin counted, shows whether the fault lies in experience accrual or in level evaluation. If the unlock dialog closes but the spin never resumes, the message names that wait and gives both counters, separating a stuck dialog chain from a spin that never reports back.

@@ -25,14 +25,18 @@
 		Assert.Equal(1, User.slotLevel);
 		Assert.Null(kit.Find<SlotLevelUpDialog>());
 
+		// A timed-out wait says what it waited for, where the user's level and experience stand, and what the scene holds.
+		string Stalled(string waitingFor) =>
+			$"timed out waiting for {waitingFor} (level {User.slotLevel}, exp {User.slotExp}, sent {GamePlayFlow.Sent(kit)})\n{kit.Show()}";
+
 		// Level 2 at 200 experience unlocks nothing: its dialog alone, gone two seconds later.
 		int sent = GamePlayFlow.Sent(kit);
 		GamePlayFlow.Press(kit);
-		Assert.True(kit.RunUntil(() => kit.Find<SlotLevelUpDialog>() != null, 10));
+		Assert.True(kit.RunUntil(() => kit.Find<SlotLevelUpDialog>() != null, 10), Stalled("the level 2 SlotLevelUpDialog"));
 		Assert.Equal("2", SceneTable.Get<Text>(kit.Find<SlotLevelUpDialog>(), "levelText").text);
 		kit.Run(1.8f);
 		Assert.NotNull(kit.Find<SlotLevelUpDialog>());
-		Assert.True(GamePlayFlow.RunUntilSent(kit, sent));
+		Assert.True(GamePlayFlow.RunUntilSent(kit, sent), Stalled($"the spin to finish after the level 2 dialog closed itself (sent was {sent})"));
 		Assert.Null(kit.Find<SlotLevelUpDialog>());
 		Assert.Null(kit.Find<UnlockNewGameDialog>());
 		Assert.Equal("2", UpperBar("_levelText"));
@@ -49,14 +53,14 @@
 		// Level 3 at 600 unlocks burnout: the unlock dialog follows the level-up dialog and holds the chain until closed.
 		sent = GamePlayFlow.Sent(kit);
 		GamePlayFlow.Press(kit);
-		Assert.True(kit.RunUntil(() => kit.Find<UnlockNewGameDialog>() != null, 10));
+		Assert.True(kit.RunUntil(() => kit.Find<UnlockNewGameDialog>() != null, 10), Stalled("the level 3 UnlockNewGameDialog"));
 		Assert.Null(kit.Find<SlotLevelUpDialog>());
 		Assert.Contains("UnlockNewGameDialog(Clone)/sceneNameText [Text] \"CRAZYDRIVE\"", kit.Show());
-		Assert.True(User.isUnlockWorld[1]);
+		Assert.True(User.isUnlockWorld[1], $"world 1 still locked at level {User.slotLevel}, exp {User.slotExp}");
 		kit.Run(3);
 		Assert.Equal(sent, GamePlayFlow.Sent(kit));
 		kit.Send("UnlockNewGameDialog(Clone)", "OnAnimation_OnClose");
-		Assert.True(GamePlayFlow.RunUntilSent(kit, sent));
+		Assert.True(GamePlayFlow.RunUntilSent(kit, sent), Stalled($"the spin to finish after the unlock dialog closed (sent was {sent})"));
 		Assert.Null(kit.Find<UnlockNewGameDialog>());
 		Assert.Equal(3, User.slotLevel);
 	}
